Items of an internal transfer have to be recorded in the product's main unit, but stock is often counted in something larger, such as boxes or crates. Today whoever creates an item must do that conversion beforehand, and a forgotten multiplication stores the wrong amount without complaint. Make it possible to create a transfer item from a counted quantity plus the number of main units in one counted unit, both with and without an explicit item number. A ratio of zero or less should be refused with an out-of-range argument error. Existing ways of creating items must keep working unchanged.

The class comments set a firm rule. Issuing goods in a secondary unit is something the class supported historically, but it cannot be used through the Front-Office API, so documents must always be filled in the default unit. The same text says the amount is stored "as is" for reports and other logic. Nothing between the caller and the stored value will therefore correct an amount expressed in the wrong unit.

The constructor without a number shows the gap. It takes an id, a product, an amount and a transfer, and hands the amount straight to the base constructor. Its comment says the item gets the product's main unit. If somebody counts 3 boxes of 12 pieces and passes 3, the item claims 3 pieces, and the types give no hint that anything went wrong. The rule is written down, but the class offers no help in following it.

I want the conversion to live next to that rule. The caller supplies the counted quantity and how many main units one counted unit holds, and the class does the multiplication before the ordinary constructor runs. With 3 and 12 the existing constructor can only receive 3 or a product worked out elsewhere; the new route passes 36. A fractional case works the same way: 2.5 counted units at 0.75 main units each become 1.875.

I considered storing the counted quantity and the ratio on the item, so that a document could later show "3 boxes". The class carries a DataClass attribute, though, and its fields are probably what gets persisted and sent over RPC. A new field would risk touching the stored shape for a convenience that only matters at creation time. Converting up front leaves the item with the same state it has today, and the counted figures are deliberately not kept.

I also considered further constructors. A call with two neighbouring decimals would say very little at the point of use, and it would sit beside a constructor with a single decimal that means something else. A named static method states that the result is in the main unit, so I prefer CreateInMainUnit. It gets two overloads, one with an item number and one without, because both ways of creating an item are useful and neither should force the caller back to manual arithmetic. The numbered overload still asks for the unit of the resulting amount, and its comment has to say plainly that this is the main unit, not the box or crate.

The ratio needs a check. A value of 0 would turn any quantity into 0, and a negative one would flip the sign; neither can describe how many pieces are in a box. With 5 and 0 the multiplication alone would quietly yield 0, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That fits the Transfer setter, which already answers a bad argument with an argument exception and a message. I do not check the sign of the quantity, because the unnumbered constructor passes its amount on without such a check, and the new route should not hold a different opinion about which amounts are legal.

I leave rounding out as well. Decimal multiplication keeps 1.875 exactly, and picking a number of places here would mean guessing at a precision rule that belongs elsewhere. An extreme pair of values can overflow, in which case decimal arithmetic throws by itself, which is better than storing a wrong amount. Both overloads share one private helper, so the check and the multiplication cannot drift apart. I mark the transfer parameter as NotNull on both, since the Transfer property promises a non-null parent, but the marker is only an annotation and adds no runtime check.

Existing callers should notice nothing. The document service in the cash server builds its items with new InternalTransferItem and a fresh Guid, and that keeps compiling because I only add static members and leave the constructors as they are. The comments on the class and on both constructors should point to the new route, since that is where somebody holding a count in boxes will read about the main unit rule.

Tests should pin the converted amount for a whole ratio, 3 by 12 giving 36, and for a fractional one, 2.5 by 0.75 giving 1.875, through both overloads. A ratio of 1 should leave the quantity as it was. Ratios of 0 and -1 should throw with mainUnitsPerUnit as the parameter name. It is also worth asserting that the created item's Transfer is the document passed in, and that an item built through the plain constructor still carries exactly the amount it was given.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Internal transfer document item.
     /// </summary>
+    /// <remarks>
+    /// Amounts are kept in the main unit of the product. Goods counted in another unit (boxes, crates)
+    /// can be converted on creation with one of the <c>CreateInMainUnit</c> methods.
+    /// </remarks>
     [DataClass("InternalTransferItem")]
     public class InternalTransferItem : AbstractProductWithUnitDocumentItem
     {
@@ -36,7 +40,8 @@
         /// "as is" in <tt>storetransactions</tt> table of Front-Office database for further use in reports
         /// and other logic. Historically this class supported issuing goods in their secondary UOM, however
         /// this feature cannot be used through Front-Office API, therefore you must always fill invoices with
-        /// goods using default UOM in scope of Front-Office side.
+        /// goods using default UOM in scope of Front-Office side. If the goods are counted in another UOM, use
+        /// <see cref="CreateInMainUnit(Guid, int, Product, decimal, decimal, MeasureUnit, InternalTransfer)"/>.
         /// </summary>
         /// <param name="id">primary key</param>
         /// <param name="num">number to present item in DB</param>
@@ -55,7 +60,8 @@
         /// <summary>
         /// Creates a document position (creates an entry in <tt>storetransactions</tt> tables
         /// in Front-Office database) and saves the document to the storage. Creates this item with amountUnit equal
-        /// to the product.getMainUnit.
+        /// to the product.getMainUnit. If the goods are counted in another UOM, use
+        /// <see cref="CreateInMainUnit(Guid, Product, decimal, decimal, InternalTransfer)"/>.
         /// </summary>
         public InternalTransferItem(Guid id, [NotNull] Product product, decimal amount, InternalTransfer transfer)
         : base(id, product, amount)
@@ -63,6 +69,37 @@
             // This constructor has no NotNull marker on transfer and no check, so a null parent is
             // accepted and stored.
             this.transfer = transfer;
+        }
+
+        /// <summary>
+        /// Creates a numbered item from a quantity counted in a UOM other than the main one.
+        /// </summary>
+        /// <param name="id">primary key</param>
+        /// <param name="num">number to present item in DB</param>
+        /// <param name="product">product</param>
+        /// <param name="quantity">quantity in the counted UOM, e.g. number of boxes</param>
+        /// <param name="mainUnitsPerUnit">how many main units one counted unit holds, must be positive</param>
+        /// <param name="mainUnit">main UOM of the product, in which the resulting amount is expressed</param>
+        /// <param name="transfer">parent document that contains component</param>
+        public static InternalTransferItem CreateInMainUnit(Guid id, int num, [NotNull] Product product,
+            decimal quantity, decimal mainUnitsPerUnit, MeasureUnit mainUnit, [NotNull] InternalTransfer transfer)
+        {
+            return new InternalTransferItem(id, num, product, ToMainUnitAmount(quantity, mainUnitsPerUnit),
+                mainUnit, transfer);
+        }
+
+        /// <summary>
+        /// Creates an item without explicit number from a quantity counted in a UOM other than the main one.
+        /// </summary>
+        /// <param name="id">primary key</param>
+        /// <param name="product">product</param>
+        /// <param name="quantity">quantity in the counted UOM, e.g. number of boxes</param>
+        /// <param name="mainUnitsPerUnit">how many main units one counted unit holds, must be positive</param>
+        /// <param name="transfer">parent document that contains component</param>
+        public static InternalTransferItem CreateInMainUnit(Guid id, [NotNull] Product product,
+            decimal quantity, decimal mainUnitsPerUnit, [NotNull] InternalTransfer transfer)
+        {
+            return new InternalTransferItem(id, product, ToMainUnitAmount(quantity, mainUnitsPerUnit), transfer);
         }
 
         /// <summary>
@@ -82,5 +119,18 @@
                 transfer = value;
             }
         }
+
+        /// <summary>
+        /// Converts a counted quantity to the main UOM. The result is not rounded.
+        /// </summary>
+        private static decimal ToMainUnitAmount(decimal quantity, decimal mainUnitsPerUnit)
+        {
+            if (mainUnitsPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mainUnitsPerUnit", mainUnitsPerUnit,
+                    "Number of main units in one counted unit must be positive");
+            }
+            return quantity * mainUnitsPerUnit;
+        }
     }
 }
